Tidy up how the range-effect tips are put on their targets when a store slot is selected. The same sequence of steps for putting a tip over a shelf box or a case and tying it to the marker is written out in full in every effect branch, and only one of those copies explains why the steps run in that order. Adjusting tip placement means finding and changing each copy alike. We want that rule stated once, with its explanation. Which targets get tips, where the tips appear and how they disappear must stay exactly the same.

The branches that decide which targets receive a range-effect tip all end in the same five statements. They fetch a tip with StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr), parent it to a target, zero its anchoredPosition, set its localScale to one, and parent it again to place with the world position kept. I count six copies. Two sit inside loops over fData.boxList and use item.itemUI.transfrom as the target, and the other four use _caseEtyDA.itemUI.transfrom. Nothing else differs between them except indentation.

The repetition matters because the sequence is less obvious than it looks. Parenting a tip twice in a row reads like a mistake until one knows that the first parent supplies the coordinates and the second supplies the lifetime. That explanation is a comment in the first shelf loop only. Someone who opens the visit-case branch or the support branch sees the two SetParent calls with no reason given, and could reasonably "simplify" one of them away.

So I want one private method that takes a tip, a target and the marker, and performs the four placement statements in their present order. The comment moves onto it, reworded to say target rather than box, since four of the six uses are not about boxes. Each branch then keeps only what is specific to it: its condition and its choice of target. I call it AttachEffectTip, because attaching the tip to the marker is the lasting result.

I leave the fetching of the tip at the call site and pass the result in. The method could instead take tipStr and fetch the tip itself, which would make each call a little shorter. But then it would mix choosing a kind of tip with positioning it, and it would need the type of tipStr spelled out, where the branches only pass it through. The tip's own type is easy to settle: it has anchoredPosition and localScale and is parented like any transform, so it is a RectTransform. For the target I ask only for a Transform, because all the method does with it is use it as a parent.

I also consider folding the two shelf loops into one, since they match as well. I decide against it here. The loops say which boxes are targeted, and that belongs with the branch that makes the choice. The awkward part is the placement rule, and sharing that alone leaves each branch readable as a condition followed by its targets. The animated tips described just below as being recycled after a delay have a different lifetime, so a method whose purpose is to tie a tip to the marker does not suit them and I leave them alone.

Take a shelf target with three boxes. Today the loop runs three times, and each pass fetches one tip, sets it at that box's origin and moves it under place, so place gains three children. With the shared method the loop still runs three times, fetches three tips and gives place the same three children in the same order. For a single visit case the branch fetches one tip before and one tip after, and place gains one child in both.

The positions deserve a worked case too. Suppose anchors and pivots are centred, the target's origin is at world (300, 120) and the marker's is at (300, 100). The tip is zeroed under the target, so it stands at (300, 120). Reparenting with true keeps it there, which under an unscaled marker is a local offset of 20 upwards. If the zeroing came after the second SetParent, the tip would land at (300, 100), on the marker rather than the target. That is why I keep the order and say so in the comment.

Evaluation order stays the same in a small way as well. C# evaluates arguments from left to right, so the tip is fetched first and the target's itemUI is read second, just as the separate statements do today. If a box's itemUI were missing, the failure would still come after the tip had been fetched. I am not adding a check for that, because it would be a change in behaviour and not a tidy-up.

Nothing outside has to change. StoreUI calls SetStoreObjectSelect(true) on an item, which is probably how these tips come to be displayed, and that call keeps its signature. The new method is private and touches no fields, so I make it static, which also shows that it depends only on its three arguments. The conditions, including the comparison of TopAudienceType with visitorType, stay as they are.

A test worth having would select a slot whose range effect reaches a shelf with several boxes, then check that the marker holds one tip per box and that each tip's world position matches its box. A second check with a visit case as the target would cover the single-tip branches. Both should hold equally before and after this work, which is the point of it.

@@ -617,14 +617,7 @@
                         SCBaseShelfFunctionData fData = _caseEtyDA.function as SCBaseShelfFunctionData;
                         foreach (StoreCaseBoxEntityData item in fData.boxList)
                         {
-                            // Each tip is placed at the box's origin at unit scale, then
-                            // reparented to the marker clone keeping world position, so it stays
-                            // over the box and goes away with the clone.
-                            var tipEty = StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr);
-                            tipEty.SetParent(item.itemUI.transfrom);
-                            tipEty.anchoredPosition = Vector2.zero;
-                            tipEty.localScale = Vector3.one;
-                            tipEty.SetParent(place, true);
+                            AttachEffectTip(StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr), item.itemUI.transfrom, place);
                         }
                     }
                 }
@@ -633,11 +626,7 @@
                 {
                     if (_caseEtyDA.HaseSelfEffect(StoreEffectType.设施_设施个体_最大库存变化))
                     {   //针对自己的support
-                        var tipEty = StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr);
-                        tipEty.SetParent(_caseEtyDA.itemUI.transfrom);
-                        tipEty.anchoredPosition = Vector2.zero;
-                        tipEty.localScale = Vector3.one;
-                        tipEty.SetParent(place, true);
+                        AttachEffectTip(StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr), _caseEtyDA.itemUI.transfrom, place);
                     }
                 }
                 break;
@@ -648,20 +637,12 @@
                         SCBaseShelfFunctionData fData = _caseEtyDA.function as SCBaseShelfFunctionData;
                         foreach (StoreCaseBoxEntityData item in fData.boxList)
                         {
-                            var tipEty = StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr);
-                            tipEty.SetParent(item.itemUI.transfrom);
-                            tipEty.anchoredPosition = Vector2.zero;
-                            tipEty.localScale = Vector3.one;
-                            tipEty.SetParent(place, true);
+                            AttachEffectTip(StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr), item.itemUI.transfrom, place);
                         }
                     }
                     else if (_caseEtyDA.IsVisitCase)
                     {
-                        var tipEty = StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr);
-                        tipEty.SetParent(_caseEtyDA.itemUI.transfrom);
-                        tipEty.anchoredPosition = Vector2.zero;
-                        tipEty.localScale = Vector3.one;
-                        tipEty.SetParent(place, true);
+                        AttachEffectTip(StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr), _caseEtyDA.itemUI.transfrom, place);
                     }
                 }
                 break;
@@ -671,26 +652,31 @@
                     // in the effect's value data.
                     if (_caseEtyDA.IsVisitCase && _caseEtyDA.TopAudienceType == (effect.effectValue as CaseEffectValueData_27).visitorType)
                     {
-                        var tipEty = StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr);
-                        tipEty.SetParent(_caseEtyDA.itemUI.transfrom);
-                        tipEty.anchoredPosition = Vector2.zero;
-                        tipEty.localScale = Vector3.one;
-                        tipEty.SetParent(place, true);
+                        AttachEffectTip(StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr), _caseEtyDA.itemUI.transfrom, place);
                     }
                 }
                 break;
             case StoreEffectType.设施_设施个体_设施使用空间变化:
                 if (_caseEtyDA.IsVisitCase)
                 {
-                    var tipEty = StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr);
-                    tipEty.SetParent(_caseEtyDA.itemUI.transfrom);
-                    tipEty.anchoredPosition = Vector2.zero;
-                    tipEty.localScale = Vector3.one;
-                    tipEty.SetParent(place, true);
+                    AttachEffectTip(StoreEntityTipsUI.GetEffectTipSpriteEntity(tipStr), _caseEtyDA.itemUI.transfrom, place);
                 }
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Places a tip at the target's origin at unit scale, then reparents it to the marker clone
+    /// keeping world position, so it stays over the target and goes away with the clone. The
+    /// position and scale must be set while the tip is still a child of the target.
+    /// </summary>
+    private static void AttachEffectTip(RectTransform tipEty, Transform target, RectTransform place)
+    {
+        tipEty.SetParent(target);
+        tipEty.anchoredPosition = Vector2.zero;
+        tipEty.localScale = Vector3.one;
+        tipEty.SetParent(place, true);
     }
 
     /// <summary>
